The rule tests mostly check each rule at a single point. The checksum case corrupts only the checksum itself. The device error case uses addresses that are nearly all zeros. The encryption cases vary only the word under test and never the digits around it. The catalogue round trip uses default bits only. The language file case has a single key. A misplaced offset or an over-broad rule could pass all of them. Each rule should be checked against inputs that would expose a wrong position, a leaky condition or an incomplete decode, and no existing check should be weakened.

Most tests in the fixture pin their rule with one example, and several of those examples are too forgiving. ReplyWithABadChecksumChangesNoFlag alters the last hex digit of the frame, so only the checksum text is wrong. It never shows that a frame whose body is corrupted, but which still carries the checksum that used to be right, is also rejected. A parser that compared the checksum against a stale or cached value would still pass.

The reply helper builds "1905", then the command, "0000", an eight-digit field of zeros, "0000" and the status. In reply("11", "05") digit 10 is therefore the first digit of the eight-digit field, and it is "0". If I set that digit to "1" and keep the old checksum, the length stays the same and only the body disagrees with the checksum. Today nothing exercises that frame. In the new case it has to leave IsSuccess false and put the string022 text into Tips, the same outcome the existing case expects for a bad checksum. I give it its own test rather than appending it to the existing one, because that test ends with IsSuccess set to true and would need resetting.

The device error test builds two frames by hand with the same five-part layout and the same checksum call repeated. Both addresses, "00000123" and "00000456", begin with five zeros. A read of the address field that is shifted or shortened could still produce text that happens to match in part. Distinct digits in every place make that impossible. I move the frame building into a helper, errorReply, that takes the command, address, data and status, next to the existing reply helper. For command "22", address "00000123", data "ABCD" and status "08" it produces exactly the frame the test builds today, "1905220000" + "00000123" + "ABCD" + "08" plus the uppercased checksum, so the two existing assertions keep their meaning. I then add a third frame, errorReply("22", "89ABCDEF", "0F0F", "08"), and expect the string023 text, a full-width colon, "89ABCDEF", a comma, the string024 text, another full-width colon and "0F0F".

I keep the helper separate from reply instead of widening reply with optional fields. The two layouts differ in what the middle fields mean, and the test comments already describe them as different layouts.

The encryption test uses one option string of 1024 "F" digits. For the CP-judged starting chip it flips cp.ValueBit and expects the result to follow. Because every other bit is 1 in that string, the test cannot tell "CP alone" apart from "CP and everything else set". I add an all-"0" string of the same length and run the same two checks with it. CP = 1 must still mean not encrypted, and CP = 0 must still mean encrypted.

For HR7P298FGS the comment says the word at hex digits 24 to 27 decides, with "0000" there meaning encrypted. Today only all "F" and "0000" at 24 to 27 are tried, so a rule that looked one word early or one word late would go unnoticed. I add "0000" at 20 to 23 and at 28 to 31 with the rest "F", and both must count as not encrypted. I also add the all-"0" string, which must count as encrypted because digits 24 to 27 are "0000". Finally I take all "0" with "FFFF" at 24 to 27, which must count as not encrypted, since the other digits do not count.

HR7P153FSS works the other way round, with its word at 12 to 15. I mirror the same checks. "0000" at 8 to 11 or at 16 to 19 leaves the chip encrypted. All "0" is not encrypted. All "0" with "FFFF" at 12 to 15 is encrypted. Every new check follows from the rules the existing comments state. None depends on how a partly zero word would be judged, which the test does not define.

The catalogue round trip starts from DefaultOption on every chip. A decoder that ignored some bits and left them at their default would pass, as long as the defaults survived. The existing case clears all bits before decoding, so a decoder that never writes a 1 is caught. The reverse is not caught: a decoder that never writes a 0, or one that misplaces a field, still passes whenever the default happens to fill that field with the value expected there.

I add a second catalogue test that takes each chip through two non-default patterns, all bits cleared and bits alternating by index (i % 2). For each pattern it encodes with updateOption and records OptionString, CurrentOption and the bit values. It then sets every bit to 1 and decodes with updateWithOptionString. After that the bit array and CurrentOption must match what was recorded. Setting every bit to 1 before decoding is the mirror of the existing clear-to-zero step, so together the two tests make the decoder write both values. I use the values 0 and 1 only, so fields wider than one bit still receive legal values.

OptionWordsAreEncodedInFull checks the complement word at digits 32 to 35 only with WDTE cleared. I repeat the complement check and the decode with WDTE set back to 1, and confirm that WDTE reads back as 1. I reuse the same encoded and option variables, so the test keeps its shape.

The intToBinaryString check has a single value, 21 in five digits giving "10101". That cannot show that padding works, because the result already fills all five digits. I add three cases. 0 in five digits gives "00000", 31 in five digits gives "11111", and 1 in three digits gives "001", which keeps both leading zeros.

For addSpace the rule is a space after every pair, the last pair included. I add "AB", which must give "AB ", and "1234", which must give "12 34 ". The two-digit case shows that the last pair gets its space even when it is also the first pair. I avoid the empty string, because nothing in the test defines its result.

The language test puts both comments before the only element. A loader that stopped at the first non-element node after an element, or that mixed up keys when comments sit between elements, would not be caught. I add a separate test with comments before, between and after two elements, firstKey and secondKey, and expect both to resolve. It reaches the singleton through the same reflection path and the same App.Invoke calls as the existing test, and writes the same temporary file name.

The wait form test calls updateProgress twice. I change that to ten calls in a loop, which keeps the same assertion that the bar stays at 0 while giving an accumulating counter more room to show. No existing assertion is removed or relaxed. The only rewritten lines are the hand-built error frames, which the new helper reproduces exactly, and the two updateProgress calls, which become the loop. I also update the comment above them so that it points to the helper and no longer spells the layout out in full.

@@ -31,6 +31,16 @@
             return frame + ToolFunction.GetInstance().calCheckSum(frame).ToUpper();
         }
 
+        /// <summary>
+        /// Builds a device error reply: command, "0000", an eight-digit address, four data digits
+        /// and status, followed by the uppercased checksum.
+        /// </summary>
+        private static string errorReply(string command, string address, string data, string status)
+        {
+            string frame = "1905" + command + "0000" + address + data + status;
+            return frame + ToolFunction.GetInstance().calCheckSum(frame).ToUpper();
+        }
+
         [Test]
         public void ReplyWithABadChecksumChangesNoFlag()
         {
@@ -53,6 +63,21 @@
         }
 
         [Test]
+        public void ReplyWithAChangedBodyAndTheOldChecksumChangesNoFlag()
+        {
+            using (App app = new App(false))
+            {
+                string good = reply("11", "05");
+                app.Model.IsSuccess = false;
+                // Digit 10 is the first digit of the eight-digit field, "0" in every frame reply
+                // builds. Setting it to "1" keeps the length but no longer matches the checksum.
+                app.Model.analyseFrame(good.Substring(0, 10) + "1" + good.Substring(11));
+                Assert.IsFalse(app.Model.IsSuccess);
+                StringAssert.Contains(App.Text("string022"), app.Tips);
+            }
+        }
+
+        [Test]
         public void UnknownStatusAndCommandTypeAreLogged()
         {
             using (App app = new App(false))
@@ -72,15 +97,16 @@
         {
             using (App app = new App(false))
             {
-                // These frames use their own layout: command, "0000", an eight-digit address, four
-                // data digits, then status. The tip must show the address and data after
-                // full-width colons.
-                string frame = "1905220000" + "00000123" + "ABCD" + "08";
-                app.Model.analyseFrame(frame + ToolFunction.GetInstance().calCheckSum(frame).ToUpper());
-                frame = "1905240000" + "00000456" + "1234" + "0A";
-                app.Model.analyseFrame(frame + ToolFunction.GetInstance().calCheckSum(frame).ToUpper());
+                // These frames use their own layout, built by errorReply. The tip must show the
+                // address and data after full-width colons.
+                app.Model.analyseFrame(errorReply("22", "00000123", "ABCD", "08"));
+                app.Model.analyseFrame(errorReply("24", "00000456", "1234", "0A"));
+                // An address with a different digit in every place, so a shifted or shortened
+                // read of the field shows up.
+                app.Model.analyseFrame(errorReply("22", "89ABCDEF", "0F0F", "08"));
                 StringAssert.Contains(App.Text("string023") + "：00000123," + App.Text("string024") + "：ABCD", app.Tips);
                 StringAssert.Contains(App.Text("string026") + "：00000456," + App.Text("string024") + "：1234", app.Tips);
+                StringAssert.Contains(App.Text("string023") + "：89ABCDEF," + App.Text("string024") + "：0F0F", app.Tips);
             }
         }
 
@@ -92,6 +118,8 @@
                 // 1024 "F" digits set every option bit to 1, so only the chip's own rule decides
                 // the result.
                 string option = new string('F', 1024);
+                // 1024 "0" digits, used to show that digits outside a chip's own rule don't count.
+                string zeros = new string('0', 1024);
                 // The saved starting chip is judged by its CP bit alone. With the same option
                 // string, CP = 1 means not encrypted and CP = 0 means encrypted.
                 OptionBit cp = app.Model.CurrentChip.OptionBitList.Single(b => b.Name == "CP");
@@ -99,18 +127,35 @@
                 Assert.IsFalse(app.Model.CheckChipEncrypt(option));
                 cp.ValueBit = 0;
                 Assert.IsTrue(app.Model.CheckChipEncrypt(option));
+                // An all "0" option string gives the same answers.
+                cp.ValueBit = 1;
+                Assert.IsFalse(app.Model.CheckChipEncrypt(zeros));
+                cp.ValueBit = 0;
+                Assert.IsTrue(app.Model.CheckChipEncrypt(zeros));
 
                 // For this chip the option word decides: all "F" is not encrypted, and "0000" at
                 // hex digits 24 to 27 is encrypted.
                 app.Model.CurrentChip = app.Chip("HR7P298FGS");
                 Assert.IsFalse(app.Model.CheckChipEncrypt(option));
                 Assert.IsTrue(app.Model.CheckChipEncrypt(option.Substring(0, 24) + "0000" + option.Substring(28)));
+                // "0000" in the words either side of 24 to 27 changes nothing.
+                Assert.IsFalse(app.Model.CheckChipEncrypt(option.Substring(0, 20) + "0000" + option.Substring(24)));
+                Assert.IsFalse(app.Model.CheckChipEncrypt(option.Substring(0, 28) + "0000" + option.Substring(32)));
+                // Only digits 24 to 27 count, whatever the rest holds.
+                Assert.IsTrue(app.Model.CheckChipEncrypt(zeros));
+                Assert.IsFalse(app.Model.CheckChipEncrypt(zeros.Substring(0, 24) + "FFFF" + zeros.Substring(28)));
 
                 // This chip works the other way round, with the word at hex digits 12 to 15:
                 // "0000" there means not encrypted.
                 app.Model.CurrentChip = app.Chip("HR7P153FSS");
                 Assert.IsTrue(app.Model.CheckChipEncrypt(option));
                 Assert.IsFalse(app.Model.CheckChipEncrypt(option.Substring(0, 12) + "0000" + option.Substring(16)));
+                // "0000" in the words either side of 12 to 15 changes nothing.
+                Assert.IsTrue(app.Model.CheckChipEncrypt(option.Substring(0, 8) + "0000" + option.Substring(12)));
+                Assert.IsTrue(app.Model.CheckChipEncrypt(option.Substring(0, 16) + "0000" + option.Substring(20)));
+                // Only digits 12 to 15 count, whatever the rest holds.
+                Assert.IsFalse(app.Model.CheckChipEncrypt(zeros));
+                Assert.IsTrue(app.Model.CheckChipEncrypt(zeros.Substring(0, 12) + "FFFF" + zeros.Substring(16)));
             }
         }
 
@@ -142,6 +187,36 @@
                 // × 2; the second follows 8 digits later for type "2" and 4 digits later
                 // otherwise. For example, UserIDLocate 10 uses digits 20–23, then 28–31 or 24–27.
                 Assert.AreEqual(chip.UserID, encoded.Substring(chip.UserIDLocate * 2, 4) + encoded.Substring(chip.UserIDLocate * 2 + (chip.OptionStringType == "2" ? 8 : 4), 4), chip.ChipName);
+            }
+        }
+
+        [Test]
+        public void EveryCatalogueChipKeepsClearedAndAlternatingBits()
+        {
+            ChipInfoManage catalogue = new ChipInfoManage();
+            foreach (ChipInformation chip in catalogue.chipList)
+            {
+                chip.setDefaultOption();
+                chip.updateOptionBit(chip.OptionString);
+                // Two patterns that differ from the defaults: every bit cleared, then bits cleared
+                // and set in turn along the list.
+                for (int pattern = 0; pattern < 2; pattern++)
+                {
+                    for (int i = 0; i < chip.OptionBitList.Count; i++)
+                    {
+                        chip.OptionBitList[i].ValueBit = pattern == 0 ? 0 : i % 2;
+                    }
+                    chip.updateOption();
+                    string encoded = chip.OptionString;
+                    string option = chip.CurrentOption;
+                    int[] bits = chip.OptionBitList.Select(b => b.ValueBit).ToArray();
+
+                    // All bits are set first so the decode has to clear the ones that were 0.
+                    chip.OptionBitList.ForEach(b => b.ValueBit = 1);
+                    chip.updateWithOptionString(encoded);
+                    Assert.AreEqual(bits, chip.OptionBitList.Select(b => b.ValueBit).ToArray(), chip.ChipName);
+                    Assert.AreEqual(option, chip.CurrentOption, chip.ChipName);
+                }
             }
         }
 
@@ -162,8 +237,22 @@
             chip.updateWithOptionString(encoded);
             Assert.AreEqual(option, chip.CurrentOption);
 
+            // The same holds with WDTE set again, and the decode brings WDTE back as 1.
+            chip.OptionBitList.Single(b => b.Name == "WDTE").ValueBit = 1;
+            chip.updateOption();
+            encoded = chip.OptionString;
+            option = chip.CurrentOption;
+            Assert.AreEqual(chip.notString(encoded.Substring(24, 4)), encoded.Substring(32, 4));
+            chip.updateWithOptionString(encoded);
+            Assert.AreEqual(option, chip.CurrentOption);
+            Assert.AreEqual(1, chip.OptionBitList.Single(b => b.Name == "WDTE").ValueBit);
+
             // 21 = 16 + 4 + 1, which gives "10101" in five digits.
             Assert.AreEqual("10101", chip.intToBinaryString(21, 5));
+            // 0 is all zeros, 31 fills five digits, and 1 in three digits keeps two leading zeros.
+            Assert.AreEqual("00000", chip.intToBinaryString(0, 5));
+            Assert.AreEqual("11111", chip.intToBinaryString(31, 5));
+            Assert.AreEqual("001", chip.intToBinaryString(1, 3));
         }
 
         [Test]
@@ -171,6 +260,9 @@
         {
             // A space follows every pair of digits, including the last pair.
             Assert.AreEqual("AB CD EF ", ToolFunction.GetInstance().addSpace("ABCDEF"));
+            // A single pair still gets its trailing space.
+            Assert.AreEqual("AB ", ToolFunction.GetInstance().addSpace("AB"));
+            Assert.AreEqual("12 34 ", ToolFunction.GetInstance().addSpace("1234"));
         }
 
         [Test]
@@ -188,13 +280,28 @@
         }
 
         [Test]
+        public void LanguageFileWithCommentsBetweenElementsLoadsEveryKey()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "language.xml");
+            // Comments sit before, between and after the elements, so skipping a node that isn't
+            // an element must neither end the load nor mix up the keys.
+            File.WriteAllText(file, "<res><!-- one --><firstKey>first</firstKey><!-- two --><secondKey>second</secondKey><!-- three --></res>");
+            object res = typeof(ModelDLL).Assembly.GetType("Burner.LanguageRes").GetMethod("getInstance").Invoke(null, null);
+            App.Invoke(res, "loadLanguageFile", file);
+            Assert.AreEqual("first", App.Invoke(res, "getResString", "firstKey"));
+            Assert.AreEqual("second", App.Invoke(res, "getResString", "secondKey"));
+        }
+
+        [Test]
         public void WaitFormWithoutAnExpectedTimeKeepsItsBarStill()
         {
             using (ThreadWaitForm form = new ThreadWaitForm("wait"))
             {
                 // With no expected time given, repeated updates leave the bar at 0.
-                form.updateProgress();
-                form.updateProgress();
+                for (int i = 0; i < 10; i++)
+                {
+                    form.updateProgress();
+                }
                 Assert.AreEqual(0, App.Field<System.Windows.Forms.ProgressBar>(form, "progressBar").Value);
             }
         }
